When a main tool bar settings file is loaded and lacks some of its sections, those settings stay empty. The only way to get built-in defaults is the full initialisation, which also overwrites everything that was read. We want a way to complete a loaded configuration: each absent section gets its usual default, and sections that are present stay exactly as loaded. A mode list with no entries counts as absent. The caller should learn whether anything had to be filled in, so it can decide what to do next. The full reset must keep working as it does today.

The class has two ways of getting its values: the XML serializer fills the properties, or InitMainToolBarWindowData sets every one of them to a built-in default. The present comment inside that method says it plainly: each step replaces its property with a new object, so calling it after loading overwrites what was read. There is nothing in between, and a settings file that carries only some of its sections falls exactly into that gap.

The cause is that the private steps assign unconditionally. InitCommonUnit always builds a new ParameterKey for P161, and the device addresses D224 and D979 are assigned straight in the public method. None of them looks at what the property already holds, so the defaults can only be had all together.

This matters because consumers use these settings directly. The tool bar model reads CommonUnit.ParameterNo and CommonPrecision.StartPos and loops over DeviceModes, and the device selection view model takes RestartCheckFlag, DeviceCommunicationMode and SwitchFlag from a loaded instance. A missing section therefore reaches them as null, or in the case of DeviceModes possibly as an empty list, unless something fills it first.

Take a file whose common_unit holds P200 with StartPos 4 and which has no restart_check_flag. After loading today, CommonUnit is P200 at 4 and RestartCheckFlag is null. If the caller then runs the full initialisation, RestartCheckFlag gets its defaults, address D953 and a check interval of 100 among them, but CommonUnit turns into P161 at 2. The caller either lacks a setting or loses one.

With the new public method InitMissingSettings, the same instance keeps P200 at 4, because that step sees a non-null CommonUnit and returns false without touching it. RestartCheckFlag is null, so its step builds the D953 object and returns true, and the method as a whole returns true. A second call straight afterwards finds everything present, changes nothing and returns false.

I want one list of steps behind both public methods. A private InitWindowSettings takes a missingOnly flag and runs every step; the full initialisation passes false and the completing one passes true. The alternative is a second method full of null checks that calls the existing steps, and that works too, but it leaves two lists to maintain. A setting introduced later could then be added to one and forgotten in the other, which would bring back the same gap for that one setting.

Each step then owns both its default and the test for whether it is needed. That is why the two addresses assigned inline move into small steps of their own, InitDeviceCommunicationMode and InitSwitchFlag. Their values stay D224 with 2 and D979 with 1, and their place in the sequence stays the same, so the full reset still yields the same defaults in the same order.

The results are combined with |= rather than with a chain of ||. This is more than taste: || stops as soon as one operand is true, so the first missing section that gets filled would keep all later steps from running. With |= on bool the right-hand side is always evaluated. I put a short comment there, because it is just the kind of line someone might later tidy into a bug.

DeviceModes needs a slightly different test from the others. For a list property the XML serializer can leave an empty list where the element is absent, rather than null, so a bare null check would miss the very case this is for. I treat a null list and a list with Count 0 alike and fill in the built-in modes 1, 4, 2, 5, 3, 6. The price is that a file with a deliberately empty device_modes element is completed as well. I accept that, since a tool bar with no modes to match against is hardly a useful configuration, and the full set is only applied to callers that ask for completion.

Completion works per section and goes no deeper. If restart_check_flag exists but leaves out its interval, the object is present and I leave it as loaded. A numeric member that was never written probably just holds zero, and from here that cannot be told apart from a zero someone chose. Guessing at it would break the promise that loaded sections stay untouched. The same goes for a mode list with a single entry: it is kept with that one entry and not merged with the defaults.

The USB section deserves a moment's thought. The tool bar model already checks UsbStauts for null before reading ToolTipInitShowTime from it, so it presumably has a fallback of its own. After completion UsbStauts is a UsbStatusData built with 10000, and the model takes its time from that object instead. This is consistent with what the full initialisation sets, and it only affects code that opts in to completing the configuration.

I return a bool rather than nothing because the caller may care that the file was incomplete, for example to save the completed settings or to tell the user. I do not expose that as a property. The class is the serialised root, so a public settable property would end up in the stored file unless it were excluded, and the outcome of a call is not a setting. The XML names and the set of serialised members are untouched.

InitMainToolBarWindowData keeps its name and its void return, so existing callers compile and get fresh default objects for everything. Completion does not happen by itself: the code that loads the file has to call the new method after loading, and whether the common load routine is the right place for that still has to be checked. The comment at the head of the file and the one on the constructor both describe how the properties get filled, so they need to mention the new route.

A test should pin down four things. Completing a freshly constructed instance gives the same values as the full initialisation and returns true. With a custom CommonUnit set beforehand, that same object reference survives and the other sections are filled. An empty DeviceModes ends up with the built-in entries, while a list holding one entry keeps just that one. And the full initialisation still replaces a custom CommonUnit with P161 at 2. A test that leaves two sections out at once is worth having in particular, because it is the one that catches a short-circuiting combination of the results.

@@ -2,7 +2,8 @@
  * Root window_info settings for the main tool bar. It holds unit and precision parameter keys,
  * device addresses for communication mode and mode switching, a device mode list, a restart check
  * flag and USB status display settings. Either XmlSerializer fills the properties, or
- * InitMainToolBarWindowData sets built-in defaults for all of them.
+ * InitMainToolBarWindowData sets built-in defaults for all of them. InitMissingSettings sets the
+ * defaults only for the settings that loading left empty.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,8 +19,8 @@
     #region ■ メソッド
 
     /// <summary>
-    /// All properties stay null after construction until deserialization or
-    /// InitMainToolBarWindowData fills them.
+    /// All properties stay null after construction until deserialization,
+    /// InitMainToolBarWindowData or InitMissingSettings fills them.
     /// </summary>
     public MainToolBarWindowData() { }
 
@@ -29,41 +30,88 @@
     public void InitMainToolBarWindowData()
     {
       // Each step replaces its property with a new object, so calling this after loading
-      // overwrites what was read.
-      this.InitCommonUnit();
-      this.InitCommonUnitPrecision();
-      this.DeviceCommunicationMode = new DeviceAddress("D224", 2);
-      this.InitDeviceModes();
-      this.SwitchFlag = new DeviceAddress("D979", 1);
-      this.InitRestartCheckFlag();
-      this.InitUsbStatus();
+      // overwrites what was read. InitMissingSettings keeps what was read.
+      this.InitWindowSettings(false);
+    }
+
+    /// <summary>
+    /// 読込後に不足している設定のみを既定値で補完する
+    /// </summary>
+    /// <returns>true:補完した設定がある false:不足なし</returns>
+    public bool InitMissingSettings()
+    {
+      return this.InitWindowSettings(true);
+    }
+
+    /// <summary>
+    /// 各設定を既定値で初期化する
+    /// </summary>
+    /// <param name="missingOnly">true:不足している設定のみ false:全設定</param>
+    /// <returns>true:初期化した設定がある false:なし</returns>
+    private bool InitWindowSettings(bool missingOnly)
+    {
+      // |= runs every step. || would skip the rest after the first step that sets something.
+      bool isSet = false;
+      isSet |= this.InitCommonUnit(missingOnly);
+      isSet |= this.InitCommonUnitPrecision(missingOnly);
+      isSet |= this.InitDeviceCommunicationMode(missingOnly);
+      isSet |= this.InitDeviceModes(missingOnly);
+      isSet |= this.InitSwitchFlag(missingOnly);
+      isSet |= this.InitRestartCheckFlag(missingOnly);
+      isSet |= this.InitUsbStatus(missingOnly);
+      return isSet;
     }
 
     /// <summary>
     /// 共通単位パラメータを初期化する
     /// </summary>
-    private void InitCommonUnit()
+    private bool InitCommonUnit(bool missingOnly)
     { 
+      if (missingOnly && this.CommonUnit != null)
+        return false;
+
       // Unit and precision read the same parameter P161 and differ only in StartPos: 2 here, 3 for
       // precision.
       this.CommonUnit = new ParameterKey("P161");
       this.CommonUnit.StartPos = 2;
+      return true;
     }
 
     /// <summary>
     /// 共通単位少数パラメータを初期化する
     /// </summary>
-    private void InitCommonUnitPrecision()
-    {
+    private bool InitCommonUnitPrecision(bool missingOnly)
+    {
+      if (missingOnly && this.CommonPrecision != null)
+        return false;
+
       this.CommonPrecision = new ParameterKey("P161");
       this.CommonPrecision.StartPos = 3;
+      return true;
+    }
+
+    /// <summary>
+    /// 通信モードデバイスアドレスを初期化する
+    /// </summary>
+    private bool InitDeviceCommunicationMode(bool missingOnly)
+    {
+      if (missingOnly && this.DeviceCommunicationMode != null)
+        return false;
+
+      this.DeviceCommunicationMode = new DeviceAddress("D224", 2);
+      return true;
     }
 
     /// <summary>
     /// デバイスモードを初期化する
     /// </summary>
-    private void InitDeviceModes()
-    {
+    private bool InitDeviceModes(bool missingOnly)
+    {
+      // XmlSerializer can leave an empty list when the file has no device_modes, so an empty list
+      // counts as missing too.
+      if (missingOnly && this.DeviceModes != null && this.DeviceModes.Count > 0)
+        return false;
+
       // Entries are added in the order 1, 4, 2, 5, 3, 6, not by number. Modes 1, 4 and 6 share the
       // same icon and tooltip key.
       this.DeviceModes = new List<DeviceMode>();
@@ -80,13 +128,29 @@
       this.DeviceModes.Add(deviceMode);
       deviceMode = new DeviceMode(6, "Maintenance.png","_@_mainToolBarMainteModeNotSwitchableTooltip");
       this.DeviceModes.Add(deviceMode);
+      return true;
+    }
+
+    /// <summary>
+    /// モード切替デバイスアドレスを初期化する
+    /// </summary>
+    private bool InitSwitchFlag(bool missingOnly)
+    {
+      if (missingOnly && this.SwitchFlag != null)
+        return false;
+
+      this.SwitchFlag = new DeviceAddress("D979", 1);
+      return true;
     }
 
     /// <summary>
     /// 再起動チェックフラグを初期化する
     /// </summary>
-    private void InitRestartCheckFlag()
-    {
+    private bool InitRestartCheckFlag(bool missingOnly)
+    {
+      if (missingOnly && this.RestartCheckFlag != null)
+        return false;
+
       // Defaults are address D953 of size 1, previous-restart value 1, success value 0, and a
       // check interval of 100 in the milliseconds named by the property's own comment.
       this.RestartCheckFlag = new RestartCheckFlag();
@@ -95,12 +159,17 @@
       this.RestartCheckFlag.PreviousRestartValue = 1;
       this.RestartCheckFlag.RestartSuccessValue = 0;
       this.RestartCheckFlag.CheckIntervel = 100;    
-    }
-
-    private void InitUsbStatus()
-    {
+      return true;
+    }
+
+    private bool InitUsbStatus(bool missingOnly)
+    {
+      if (missingOnly && this.UsbStauts != null)
+        return false;
+
       // 10000 overrides the 5000 default that UsbStatusData keeps when built without an argument.
       this.UsbStauts = new UsbStatusData(10000);
+      return true;
     }
     #endregion メソッド
 
